The calibration of the traversing camera only partly uses its supporting points. With three or more points, converting a stepper position to an image X always uses the two lowest ones, so the result drifts further along the traverse and disagrees with the opposite conversion. Both conversions should use the points around the position and undo each other, also where image X falls as the steps rise, and points sharing a stepper position must not upset them. Callers that know the stepper position should also get a vertical position from the neighbouring points; without one, the mean stays.

The two conversions are meant to be inverses, but they do not pick their line in the same way. ImagePositionFromStepperPosition calls GetLine without an image X, and the search loop there only advances when imageX has a value. The index therefore stays at 0, and every stepper position is placed on the line through the two usable points with the lowest steps. StepperPositionFromImagePosition does pass its x, so it walks along the points and finds a later segment.

With two points that makes no difference, because there is only one segment. From three points on it matters as soon as the segments have different slopes. Take points at steps 0, 1000 and 2000 with corrected X values 100, 300 and 600. Stepper 1500 gives 100 + 1500 * 0.2 = 400 today, although the second segment has a slope of 0.3 and puts that position at 450. Going back from 400 gives about 1333 steps, not 1500.

With the segment chosen by stepper position, the same input lands between the second and third points and gives 300 + 500 * 0.3 = 450. The way back from 450 already selects that segment and returns 1500. The error today grows with the distance from the first segment, so it is largest where an operator adds extra points to improve matters.

I want one search that serves both directions, instead of a second nullable argument beside imageX. GetLine can take the coordinate to compare, either XTraverse_steps or CorrectedXPosition, together with the value to look for. Both callers then have to say what they search by, and the silent fallback to the first segment disappears. The line calculation after the search stays as it is.

The search has a second limit that the current comment admits: it finds the right segment only when X grows with the steps. If X runs 600, 300, 100 over steps 0, 1000, 2000, then image X 400 sees 300 < 400 and moves to the second segment, which gives 1000 + 100 / -0.2 = 500 steps. The value really lies in the first segment, at about 667 steps.

If I corrected only the stepper direction, the two conversions would still disagree for such a camera. So the search compares the first and last points and reverses the comparison when the coordinate falls. For 400 it then stays in the first segment and gives about 667, and that stepper position converts back to 400. Steps are sorted ascending, so for them the direction is always rising. X values that go up and down along the traverse have no unique inverse, and I do not try to give them one.

Choosing a later segment brings a risk that the stepper direction does not have today. Suppose the points are at steps 0, 1000 and 1000, with X values 100, 300 and 310. Stepper 1500 currently uses the first segment and gives 400. A plain search would move to the last segment, whose step difference is 0, and the slope would become infinite.

I therefore keep only one point per stepper position when the usable points are collected. Keeping the first in stored order preserves the 400 of that example, because the sort leaves equal steps in their order and the current line already uses that first one. If only a single position remains, the existing branch for one point takes over with the slope from the configured resolutions, which is the sensible answer when there is no second position to measure against.

The vertical direction has the same gap in a simpler form. CalculateYPosition adds YOffset, the rounded mean of all points, so whatever tilt or sag the calibration found is averaged out. With vertical offsets 0, 4 and 20 at steps 0, 1000 and 2000, every position gets 8. At stepper 1500 the neighbouring points say 12.

I do not want to change what the existing method returns. The traversing camera control window calls CalculateYPosition with only a y, and without a stepper position the mean is the best available answer. An additional form that takes the stepper position lets a caller choose the local offset. The offset itself is also worth exposing, since a caller may want it without adding it to a y. Moving the control window over is a separate step, and I would first have to check that it has a current stepper position at that point.

Beyond the outermost points I hold the vertical offset at the value of the end point. The image X has to keep extending its outer segments, because the camera really does move on there. A vertical deviation is a small correction, though, and extending its slope could make it grow without any measurement behind it. For the example above, stepper 3000 therefore gives 20, not 36. Having no usable points gives 0, and a single point gives its own offset everywhere.

All-zero points remain skipped for the line, and the local offset skips them too, because both start from the same collected list. The mean still averages them in, which I leave alone, so the comments on YOffset and IsEmpty have to say which calculation does what. Two neighbouring points with the same X still give a slope of 0, and converting an image X on such a segment back to steps still divides by it. Points like that do not determine a stepper position, so I see nothing better to return.

Callers will notice one changed result: with three or more points of uneven slope, ImagePositionFromStepperPosition returns different values past the second point. That is the purpose. The control window calls it with the same two arguments and still compiles. StepperPositionFromImagePosition changes only for falling X or for repeated stepper positions. With up to two usable points at different steps, both conversions give what they give now.

Tests should pin the 1500 to 450 example and its way back, the falling series with 400 in both directions, and the repeated step at 1000 staying at 400. For the vertical part they should check 12 between the points, 0 and 20 outside the ends, 0 for an empty list, and that the form without a stepper position still returns the mean of 8. A round trip with SwapXPosition set is also worth having, since the mirroring happens before the segment search in one direction and after the line in the other. The image X is rounded to an int, so round trips need a small tolerance.

@@ -6,7 +6,8 @@
  * StoreIn(StoreIn.System) are reloaded in place by Core.ReInitFromDirectory only when the default
  * configuration changed or the setting is splitable. nqShape turns a zone outline into a
  * subsampled mask by testing sample points. TraversingCameraCalibrationPositions maps stepper
- * positions to image X along lines through its sorted supporting points.
+ * positions to image X and back along the line through the two supporting points around them, and
+ * interpolates the vertical offset between the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -370,7 +371,8 @@
         public double StepperMotorEndPointToleranceInMillimeter { get { return m_StepperMotorEndPointToleranceInMillimeter; } set { SetProperty(ref m_StepperMotorEndPointToleranceInMillimeter, value); } }
 
         /// <summary>
-        /// Mean vertical offset of the supporting points.
+        /// Mean vertical offset of the supporting points, for use where the stepper position is not
+        /// known. <see cref="YOffsetFromStepperPosition"/> gives the offset at one position.
         /// </summary>
         public int YOffset => SupportingPoints.Count == 0 ? 0 : (int)Math.Round(SupportingPoints.Average(p => p.YOffset));
 
@@ -385,15 +387,55 @@
         }
 
         /// <summary>
+        /// Like the overload without a stepper position, but with the vertical offset that holds at
+        /// that position instead of the mean over the whole traverse.
+        /// </summary>
+        public int CalculateYPosition(int y, double stepperPosition)
+        {
+            return y + YOffsetFromStepperPosition(stepperPosition);
+        }
+
+        /// <summary>
+        /// Vertical offset at a stepper position: linear between the two supporting points around
+        /// it. Outside the calibrated range the offset of the outermost point is kept, unlike the
+        /// image X, whose outer segments are extended. Without usable points the offset is 0.
+        /// </summary>
+        public int YOffsetFromStepperPosition(double stepperPosition)
+        {
+            var points = GetUsablePoints();
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+            // A single point is both first and last, so one of the two tests below returns it.
+            nqTraversingCameraCalibrationPosition first = points[0], last = points[points.Count - 1];
+            if (stepperPosition <= first.XTraverse_steps)
+            {
+                return first.YOffset;
+            }
+            if (stepperPosition >= last.XTraverse_steps)
+            {
+                return last.YOffset;
+            }
+            var i = FindSegment(points, p => p.XTraverse_steps, stepperPosition);
+            nqTraversingCameraCalibrationPosition a = points[i], b = points[i + 1];
+            // Usable points never share a stepper position, so the divisor is not 0. For example,
+            // offsets 4 and 20 at steps 1000 and 2000 give 12 at step 1500.
+            var share = (stepperPosition - a.XTraverse_steps) / (b.XTraverse_steps - a.XTraverse_steps);
+            return (int)Math.Round(a.YOffset + share * (b.YOffset - a.YOffset));
+        }
+
+        /// <summary>
         /// Image X of a stepper position: linear between the two nearest supporting points (the
         /// outer segments are extended); with a single point the slope follows from the motor and
         /// camera resolutions.
         /// </summary>
         public int ImagePositionFromStepperPosition(double stepperPosition, ITraversingCameraConfiguration configuration)
         {
-            // No image X is passed, so the segment search in GetLine stays at index 0. Every
-            // stepper position uses the line through the two lowest-step usable points.
-            GetLine(configuration, out var steps0, out var x0, out var pixelsPerStep);
+            // The segment is picked by stepper position. For example, with points at steps 0, 1000
+            // and 2000 and X values 100, 300 and 600, stepper 1500 uses the second segment and
+            // gives 300 + 500 * 0.3 = 450.
+            GetLine(configuration, p => p.XTraverse_steps, stepperPosition, out var steps0, out var x0, out var pixelsPerStep);
             // For example, a single point at step 1000 and X 500 with a slope of 0.5 maps stepper
             // 1200 to 500 + 200 * 0.5 = 600.
             var x = x0 + (stepperPosition - steps0) * pixelsPerStep;
@@ -410,20 +452,58 @@
             // Mirroring first puts the image X into the same frame as the supporting points, so
             // both the segment search and the line work on unmirrored values.
             double x = configuration.SwapXPosition ? configuration.ReferenceImageWidth - imagePosition : imagePosition;
-            // Passing x lets GetLine pick the segment by image X, unlike the stepper-to-image
-            // direction.
-            GetLine(configuration, out var steps0, out var x0, out var pixelsPerStep, x);
+            // Here the segment is picked by image X. As long as X only rises or only falls along
+            // the traverse, this is the segment that the stepper-to-image direction uses, so the
+            // two conversions undo each other up to rounding.
+            GetLine(configuration, p => p.CorrectedXPosition, x, out var steps0, out var x0, out var pixelsPerStep);
             // Solves the same line for steps. In the single-point example, X 600 gives 1000 + (600
             // - 500) / 0.5 = 1200, the stepper value it came from.
             return steps0 + (x - x0) / pixelsPerStep;
         }
 
-        private void GetLine(ITraversingCameraConfiguration configuration, out double steps0, out double x0, out double pixelsPerStep, double? imageX = null)
-        {
-            // All-zero points are dropped as unset. The segment search walks this step order while
-            // comparing image X, so it finds the segment holding imageX only when X grows with the
-            // steps.
-            var points = SupportingPoints.Where(p => !p.IsEmpty).OrderBy(p => p.XTraverse_steps).ToList();
+        /// <summary>
+        /// The supporting points that calculations along the traverse rely on, by rising steps.
+        /// </summary>
+        private List<nqTraversingCameraCalibrationPosition> GetUsablePoints()
+        {
+            // All-zero points are dropped as unset. Of several points at one stepper position only
+            // the first stored one is kept, since a segment between them would have no length in
+            // steps and thus no usable slope.
+            return SupportingPoints.Where(p => !p.IsEmpty)
+                .OrderBy(p => p.XTraverse_steps)
+                .GroupBy(p => p.XTraverse_steps)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Index of the first point of the segment that holds the value; the segment ends at the
+        /// next point. Values beyond the outer points belong to the outer segments. Needs at least
+        /// two points, whose coordinate may rise or fall along the list.
+        /// </summary>
+        private static int FindSegment(List<nqTraversingCameraCalibrationPosition> points, Func<nqTraversingCameraCalibrationPosition, double> coordinate, double value)
+        {
+            // Changing the sign of both sides turns a falling coordinate into a rising one.
+            var direction = coordinate(points[points.Count - 1]) < coordinate(points[0]) ? -1 : 1;
+            var i = 0;
+            // i stops at Count - 2 so that i + 1 is always valid. For example, with coordinates
+            // 100, 300 and 500, the value 400 moves i to 1, and 250 keeps i at 0. With 500, 300
+            // and 100 it is the other way round.
+            while (i < points.Count - 2 && direction * coordinate(points[i + 1]) < direction * value)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// The line for a position, given as the coordinate to compare (steps or image X) and its
+        /// value.
+        /// </summary>
+        private void GetLine(ITraversingCameraConfiguration configuration, Func<nqTraversingCameraCalibrationPosition, double> coordinate, double position,
+            out double steps0, out double x0, out double pixelsPerStep)
+        {
+            var points = GetUsablePoints();
             // This is the slope from the configured resolutions. It is kept with zero or one
             // usable point and replaced by the measured slope when there are two or more.
             pixelsPerStep = configuration.StepperMotorResolution * configuration.StepperMotorCorrectionFactor / configuration.TraversingCameraResolution;
@@ -437,14 +517,8 @@
             }
             else if (points.Count > 1)
             {
-                var i = 0;
-                // i stops at Count - 2 so that i + 1 is always valid; positions beyond the last
-                // point extend the last segment. For example, with point X values 100, 300 and
-                // 500, imageX 400 moves i to 1, and imageX 250 keeps i at 0.
-                while (i < points.Count - 2 && (imageX.HasValue ? points[i + 1].CorrectedXPosition < imageX.Value : false))
-                {
-                    i++;
-                }
+                // Positions beyond the first or last point extend the outer segment there.
+                var i = FindSegment(points, coordinate, position);
                 steps0 = points[i].XTraverse_steps;
                 x0 = points[i].CorrectedXPosition;
                 // The double cast keeps the slope fractional. For example, X 100 to 300 over steps
@@ -481,8 +555,8 @@
         public int CorrectedXPosition => XPosition + XOffset;
 
         /// <summary>
-        /// A point with every value 0 counts as unset. GetLine skips it, but YOffset still averages
-        /// it in.
+        /// A point with every value 0 counts as unset. The image X line and the vertical offset at
+        /// a stepper position skip it, but the mean YOffset of all points still averages it in.
         /// </summary>
         public bool IsEmpty => XTraverse_steps == 0 && XPosition == 0 && YPosition == 0 && XOffset == 0 && YOffset == 0;
 
